Glyph widths and bounding boxes in a font's metrics file are read too strictly. A glyph whose width is "250.5" is dropped from the font, because only whole-number widths are accepted. A bounding box with two spaces or a space and a tab between two numbers is ignored, both for the font and for single glyphs, although number arrays elsewhere in the loader allow such spacing. Fractional widths should be kept exactly, and any run of spaces or tabs should separate box values. Widths that are not numbers should still be logged and skipped, and boxes without exactly four numbers should still be ignored.

The metrics handling reads numbers under two sets of rules that do not agree with each other. The font's bounds entry and the per-glyph bounds split their text on every single space or tab and insist on exactly four parts. GetNumbers splits on the same two characters, but it counts and converts only the parts that are not empty. So the same spacing is harmless in one place and fatal in another, and nothing in the data justifies the difference.

The font's bounds entry shows this most plainly. For "0 -200 1000 800" the split gives four parts and SetBounds is called. For "0 -200  1000 800", with a doubled space, the split gives "0", "-200", an empty part, "1000" and "800". That is five parts, so the branch hits its continue and the bounds are never set. No log message is written, so whoever loads the font has no hint that a perfectly readable box is thrown away.

The glyph lines repeat the same code and lose the box in the same way. Text such as "-10 0  500 700" yields five parts, box stays null, and the glyph is added without bounds. The Trim on the captured group removes outer white space but does nothing for a run in the middle. This is milder than losing the glyph, but it gives a font in which some glyphs have a box and some do not, purely because of how their lines are aligned.

The width is the more serious loss. It goes through int.Parse and is then cast to double before AddGlyph receives it. "250" becomes 250.0 and works, while "250.5" throws a FormatException, the catch logs the glyph's name, and the glyph never reaches the metrics. The cast already shows that AddGlyph takes a double, so the integer restriction comes only from the parsing call and not from the storage. The kerning amounts in the same method are already read with NumberParser.Parse, which makes the restriction on widths look accidental.

I want one rule for turning separated text into numbers, and GetNumbers already contains the rule I want. So I lift it into a small helper, ParseFields, which trims the text, splits on spaces and tabs, drops empty parts and converts each remaining part with NumberParser.Parse. It lets a FormatException escape, because its callers react differently: GetNumbers logs and returns an empty array, a bounds reader treats the box as absent, and a glyph line is logged and skipped.

The obvious smaller fix is to pass StringSplitOptions.RemoveEmptyEntries to both bounds splits and to swap int.Parse for NumberParser.Parse where it stands. That would repair the symptoms, but it would leave three copies of the splitting rule, which is how such copies can come to disagree. It would also make an empty width depend on what NumberParser.Parse does with empty text, and I would rather not rest on that. With ParseFields an empty width simply gives zero fields, which I can test for directly.

On top of it I put ParseBounds, which returns a BoundsBox when the text holds exactly four numbers and null otherwise. Null is already the value that means no box for a glyph, so it fits AddGlyph's third argument without further checks. For the font entry I call SetBounds only when the result is not null, which keeps the present outcome for malformed text: the bounds stay unset. Three numbers, five numbers or a word among the four all end as null, just as they are rejected now.

The glyph code is nested deeply enough that I would rather give one line its own method, ApplyGlyphLine, than thread the new checks through the existing blocks. The loop over the page resources keeps its filter on string values and hands the text over. Inside, the groups are gathered as before, with later matches overwriting earlier ones. An absent bounds group leaves an empty string, and ParseBounds turns that into null, so the separate emptiness test is no longer needed.

Adding the glyph then depends on the width giving exactly one field. If it does, the glyph is added and the method returns. If ParseFields throws, or if there are no fields or more than one, control reaches the single log call with the same message lookup and the same name argument as today. That keeps the skip visible for an empty width, which currently lands in the log because int.Parse rejects empty text with a FormatException.

With the new code, "250.5" gives one field and AddGlyph receives 250.5, with no rounding or truncation. "250" still gives 250.0. For the font entry, "0 -200  1000 800" gives the four values 0, -200, 1000 and 800 and SetBounds is called with them. A space followed by a tab behaves the same way, because both characters are separators and the empty part between them is dropped.

One more case changes as a consequence. A width too large for an int currently raises an OverflowException, which the FormatException handler does not catch, so it leaves the method and probably fails the whole load. Under the new code such a width is parsed as a floating-point number like any other. I consider that in line with the request, since one odd width should not decide whether a font loads.

GetNumbers must not change its results. It trims first and ignores empty parts today, so "1 0  0 1" gives four values, and it gives the same four through ParseFields. Text made only of blanks gives a zero-length array now and later, and empty text does too, only by a different route. The enclosing try stays, so a part that fails to parse still ends in its own catch and not in the caller's.

Two things still have to be checked. The patterns behind metricsRegex come from a string table, so I rely on the width group capturing a fractional number whole and the bounds group tolerating runs of blanks; if either pattern is narrower, the parsing here is right but never sees the full text. Code that reads the metrics probably copes with fractional widths already, since they are handed over as double. The loader is created elsewhere with a plain new StyleLoader(), and that keeps working because only private members are involved.

Tests should pin the cases where the outcome depends on the text: widths "250", "250.5", an empty one and a word; font bounds with single spaces, a doubled space, a space plus a tab, three numbers and five numbers. The same bounds texts belong on a glyph line, where the check is that the glyph is present with or without its box. A number array with a doubled space should also be covered, so that the shared rule cannot later be tightened for one caller and break another.

@@ -5,7 +5,9 @@
  * parsers call back through Dispatch, which routes each parsed node to ApplyLayer, ApplyStyles or
  * ApplyMetrics, and these write into the document field. So document must be created before
  * ReadEntries runs, and the layer pass must run before the styles pass, because it supplies the
- * header length that sizes the buffer.
+ * header length that sizes the buffer. Glyph widths and bounds in the metrics text, and number
+ * arrays in the program file, are all split and converted by ParseFields, so they share one rule
+ * for spacing and fractions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 	}
 
 	/// <summary>
-	/// Its named groups supply the width, name and bounds of each glyph line in ApplyMetrics.
+	/// Its named groups supply the width, name and bounds of each glyph line in ApplyGlyphLine.
 	/// </summary>
 	private static Regex metricsRegex = new Regex(StringTable.Lookup(-823272360),
 		RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
@@ -366,21 +368,10 @@
 			else if (key == StringTable.Lookup(-823270354))
 			{
 				string value = (string)entry.GetValue();
-				// Needs exactly four fields split on single spaces or tabs: "0 -200 1000 800"
-				// works, but a doubled space yields an empty fifth part and the entry is skipped.
-				// An unparsable number leaves the bounds unset.
-				string[] parts = value.Split(new char[] { ' ', '\t' });
-				if (parts.Length != 4)
-					continue;
-
-				try
-				{
-					StyleOf(document).SetBounds(new BoundsBox(NumberParser.Parse(parts[0]), NumberParser.Parse(parts[1]),
-						NumberParser.Parse(parts[2]), NumberParser.Parse(parts[3])));
-				}
-				catch (FormatException)
-				{
-				}
+				// Text that does not hold exactly four numbers leaves the bounds unset.
+				BoundsBox box = ParseBounds(value);
+				if (box != null)
+					StyleOf(document).SetBounds(box);
 			}
 			else if (key == StringTable.Lookup(-823272881))
 			{
@@ -389,53 +380,7 @@
 					if (line.GetValueType() != PropertyType.String)
 						continue;
 
-					string text = (string)line.GetValue();
-					MatchCollection matches = metricsRegex.Matches(text);
-					string width = string.Empty;
-					string name = string.Empty;
-					string bounds = string.Empty;
-					BoundsBox box = null;
-
-					// When several matches occur in one line, later matches overwrite the width,
-					// name and bounds taken from earlier ones.
-					foreach (Match match in matches)
-					{
-						if (match.Groups[StringTable.Lookup(-823272148)].Success)
-							width = match.Groups[StringTable.Lookup(-823272148)].Value;
-						if (match.Groups[StringTable.Lookup(-823287925)].Success)
-							name = match.Groups[StringTable.Lookup(-823287925)].Value;
-						if (match.Groups[StringTable.Lookup(-823288725)].Success)
-							bounds = match.Groups[StringTable.Lookup(-823288725)].Value.Trim();
-					}
-
-					// The box stays null when bounds are missing or malformed; the glyph is still
-					// added.
-					if (!string.IsNullOrEmpty(bounds))
-					{
-						string[] parts = bounds.Split(new char[] { ' ', '\t' });
-						if (parts.Length == 4)
-						{
-							try
-							{
-								box = new BoundsBox(NumberParser.Parse(parts[0]), NumberParser.Parse(parts[1]),
-									NumberParser.Parse(parts[2]), NumberParser.Parse(parts[3]));
-							}
-							catch (FormatException)
-							{
-							}
-						}
-					}
-
-					try
-					{
-						// The width must be integer text: "250" works, while "250.5" or an empty
-						// width throws FormatException, which is logged, and the glyph is skipped.
-						StyleOf(document).AddGlyph(new NamedToken(name), (double)int.Parse(width), box);
-					}
-					catch (FormatException)
-					{
-						NoOpLogger.Log(string.Format(StringTable.Lookup(-823272153), name));
-					}
+					ApplyGlyphLine((string)line.GetValue());
 				}
 			}
 			else if (key == StringTable.Lookup(-823272862))
@@ -466,6 +411,65 @@
 				}
 			}
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	private void ApplyGlyphLine(string text)
+	{
+		string width = string.Empty;
+		string name = string.Empty;
+		string bounds = string.Empty;
+
+		// When several matches occur in one line, later matches overwrite the width, name and
+		// bounds taken from earlier ones.
+		foreach (Match match in metricsRegex.Matches(text))
+		{
+			if (match.Groups[StringTable.Lookup(-823272148)].Success)
+				width = match.Groups[StringTable.Lookup(-823272148)].Value;
+			if (match.Groups[StringTable.Lookup(-823287925)].Success)
+				name = match.Groups[StringTable.Lookup(-823287925)].Value;
+			if (match.Groups[StringTable.Lookup(-823288725)].Success)
+				bounds = match.Groups[StringTable.Lookup(-823288725)].Value;
+		}
+
+		// The box is null when bounds are missing or malformed; the glyph is still added.
+		BoundsBox box = ParseBounds(bounds);
+
+		try
+		{
+			// The width must be a single number, whole or fractional: "250" and "250.5" both
+			// work.
+			double[] widths = ParseFields(width);
+			if (widths.Length == 1)
+			{
+				StyleOf(document).AddGlyph(new NamedToken(name), widths[0], box);
+				return;
+			}
+		}
+		catch (FormatException)
+		{
+		}
+
+		// An empty or unparsable width is logged and only that glyph is skipped.
+		NoOpLogger.Log(string.Format(StringTable.Lookup(-823272153), name));
+	}
+
+	// convert bounds text to a box
+	//--------------------------------------------------------------------------
+	private static BoundsBox ParseBounds(string text)
+	{
+		try
+		{
+			// Exactly four numbers are needed; any other count gives null.
+			double[] values = ParseFields(text);
+			if (values.Length == 4)
+				return new BoundsBox(values[0], values[1], values[2], values[3]);
+		}
+		catch (FormatException)
+		{
+			// An unparsable number gives null as well.
+		}
+		return null;
 	}
 
 	//--------------------------------------------------------------------------
@@ -715,26 +719,7 @@
 			// parse returns an empty array, and a parse failure is logged as well.
 			if (entry.GetValueType() == PropertyType.Array)
 			{
-				string text = (string)entry.GetValue();
-				if (text.Length > 0)
-				{
-					string[] parts = text.Trim().Split(new char[] { ' ', '\t' });
-					int count = 0;
-					foreach (string part in parts)
-					{
-						if (!string.IsNullOrEmpty(part))
-							count++;
-					}
-
-					double[] values = new double[count];
-					int index = 0;
-					foreach (string part in parts)
-					{
-						if (!string.IsNullOrEmpty(part))
-							values[index++] = NumberParser.Parse(part);
-					}
-					return values;
-				}
+				return ParseFields((string)entry.GetValue());
 			}
 		}
 		catch (FormatException)
@@ -742,6 +727,21 @@
 			NoOpLogger.Log(string.Format(StringTable.Lookup(-823319738), (string)entry.GetValue()));
 		}
 		return new double[0];
+	}
+
+	// convert separated text to numbers
+	//--------------------------------------------------------------------------
+	private static double[] ParseFields(string text)
+	{
+		// Any run of spaces or tabs separates two fields, and blank text gives an empty array. A
+		// field that is not a number throws FormatException, which each caller handles itself.
+		string[] parts = text.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		double[] values = new double[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			values[i] = NumberParser.Parse(parts[i]);
+		}
+		return values;
 	}
 
 	// convert to string value
